The measurement-group property page only disposes its view model when another object is selected. The view model built for the last selection is never released, even after the host discards or unloads the page, and it stays alive for as long as the page object does. When a new selection arrives, bindings also keep pointing at the disposed view model until the replacement is ready. The view model should exist only while the page is loaded. It should be released when the page unloads and built again from the current selection when the page comes back.

Right now the page creates its view model inside the `SelectedObject` setter and disposes the old one only there. Disposal is therefore tied to the next selection change and to nothing else. The view model is disposable, so it probably holds subscriptions or other resources tied to the `MeasGroupManager` it wraps. If the host shows a group, then drops the page or closes the window, no later assignment ever comes. That last `MeasGroupPropertyPageViewModel` is never disposed, and it stays referenced through the page's view model field and its `DataContext` as long as the page object lives.

A second, smaller problem is the order of work inside the setter. The old view model is disposed first, and `DataContext` is reassigned only at the very end. Between those two points the bindings still point at a disposed object. If the new view model's constructor throws, the assignment never happens and the disposed instance stays as the data context for good. The existing comment "Set last so bindings only ever see the new view model" is therefore only half true: bindings can also see the disposed old one.

The page is a WPF `UserControl`, so it already has a natural lifetime signal in `Loaded` and `Unloaded`. I want the view model to follow those events. It is built when the page is loaded and has a selection, and released when the page is unloaded. `SelectedObject` only remembers the manager. It builds a view model right away only when `IsLoaded` is true, and otherwise leaves the building to the `Loaded` handler. A page the host creates and fills before inserting it into the tree then holds no view model until it is actually shown. A page taken out of the tree gives up its view model without anyone having to call into it.

I looked at alternatives. One is to make the page itself disposable and let the host dispose it. Nothing in this file tells me the host would ever call that, and the `IPropertyPage` members here carry no such hook, so it would probably stay as unreleased as the view model is today. Another is to wire disposal to `IsCollapsed`. That is a plain auto-property whose use by the host I cannot rely on, and a collapsed page is still loaded anyway. The load events are the only lifetime information the control gets for certain.

To keep the two paths from drifting apart, I move the work into two private helpers. `BuildViewModel` creates the view model for `measGroupManager` when there is one and then assigns `DataContext`. `ReleaseViewModel` takes the current view model out of the field, clears `DataContext`, and only then disposes it. This order fixes the window described above. Bindings are detached from the old view model before it is disposed, so they see null, never a disposed object. If the constructor throws, both the field and `DataContext` are already null. The "cleared before building" comment moves into `BuildViewModel`, where it still holds.

The setter keeps its current contract in every way a caller can see. The `as` cast still turns foreign objects and null into null. The getter still returns the remembered manager whether or not the page is loaded. Assigning while loaded still disposes the previous view model and builds a fresh one every time, including when the same manager is assigned again. I am not adding a "same object, keep the view model" shortcut, because a host may rely on reassignment to refresh the page. The only difference is that while the page is unloaded, `DataContext` stays null and the view model waits for `Loaded`.

One edge case is that WPF can raise `Loaded` more than once without an `Unloaded` in between, for example during some re-parenting sequences. The `Loaded` handler therefore builds only when the field is null, so a page that is already live keeps its view model. The opposite case is `Unloaded` on a page that never built anything, and that is harmless because `ReleaseViewModel` tolerates a null field. A page that is unloaded and later loaded again gets a fresh view model built from the remembered manager. That is the same thing a selection change already does, so any view state kept only in the view model resets exactly as it would on reselecting the group. This is the trade-off I accept in exchange for not leaking.

Here is an example. The host assigns a group `A` to a page that is not yet in the tree, then inserts the page, then removes it. Under the current code, the assignment builds view model `A1` at once and sets it as `DataContext`. Inserting changes nothing. After removal `A1` stays alive and undisposed with the page. Under the new code, the assignment only stores `A`. Loading builds `A1` and sets it as `DataContext`. Unloading clears `DataContext` and disposes `A1`, leaving the field null.

A second example starts with a loaded page showing `A1`. The host assigns group `B`, and suppose the view model constructor throws for `B`. Today `A1` is disposed, the field is set to null, the constructor throws, and `DataContext` still refers to the disposed `A1`. With the change, `ReleaseViewModel` sets `DataContext` to null before disposing `A1`, and the throw leaves both the field and `DataContext` null.

No other members need to change. `Title`, `FrameworkElement`, `HelpTopic` and `IsCollapsed` do not involve the view model. The class summary and the field and property comments do need updating, because they now describe a view model that exists only while the page is loaded.

A test should pin down several things. Assigning before load leaves `DataContext` null. Raising `Loaded` builds a view model for the assigned manager. Raising `Unloaded` disposes it and clears `DataContext`. A second `Loaded` without an `Unloaded` keeps the same instance. Reassigning while loaded still replaces the view model, and the old one is disposed only after `DataContext` has been moved off it.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Interaction logic for MeasGroupPropertyPage.xaml
     /// </summary>
+    /// <remarks>
+    /// The view model only exists while the page is loaded: it is built when the page is loaded
+    /// with a selection and released when the page is unloaded, so a page dropped by its host
+    /// keeps no view model alive.
+    /// </remarks>
     [ExportPropertyPage(typeof(MeasGroupManager), StackOrder = 2)]
     public partial class MeasGroupPropertyPage : UserControl, IPropertyPage
     {
@@ -19,7 +24,8 @@
         private MeasGroupManager measGroupManager;
 
         /// <summary>
-        /// Holds the data to be displayed in the view
+        /// Holds the data to be displayed in the view. Null while the page is not loaded or
+        /// nothing usable is selected.
         /// </summary>
         private MeasGroupPropertyPageViewModel measGroupPropertyPageViewModel;
 
@@ -29,6 +35,11 @@
         public MeasGroupPropertyPage()
         {
             InitializeComponent();
+
+            // The view model follows the page's visual lifetime, so the last one is released
+            // when the host unloads the page and rebuilt when it is loaded again.
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
 
         #region IPropertyPage Members
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected object (like <see cref="MeasGroupManager"/>) for which to show the properties
+        /// Gets or sets the selected object (like <see cref="MeasGroupManager"/>) for which to show the properties.
+        /// While the page is not loaded the selection is only remembered and shown once the page is loaded.
         /// </summary>
         public object SelectedObject
         {
@@ -80,22 +92,16 @@
                 // null, which clears the page instead of throwing.
                 this.measGroupManager = value as MeasGroupManager;
 
-                // The previous view model is disposed before it is replaced, so each selection
-                // change releases the old one; on the first assignment there is none yet.
-                this.measGroupPropertyPageViewModel?.Dispose();
-                // Cleared before building the new one, so a failing constructor leaves null here
-                // rather than the disposed instance.
-                this.measGroupPropertyPageViewModel = null;
+                // The previous view model is released before it is replaced, so each selection
+                // change frees the old one; on the first assignment there is none yet.
+                this.ReleaseViewModel();
 
-                if (this.measGroupManager != null)
+                // While the page is not loaded the selection is only remembered; the view model
+                // is built on Loaded, so a page that is never shown holds none.
+                if (this.IsLoaded)
                 {
-                    this.measGroupPropertyPageViewModel = new MeasGroupPropertyPageViewModel(
-                        this.measGroupManager);
+                    this.BuildViewModel();
                 }
-
-                // Set last so bindings only ever see the new view model, or null when nothing
-                // usable was selected.
-                this.DataContext = this.measGroupPropertyPageViewModel;
             }
         }
 
@@ -104,5 +110,62 @@
         /// </summary>
         public bool IsCollapsed { get; set; }
         #endregion
+
+        #region View model lifetime
+        /// <summary>
+        /// Builds the view model for the remembered selection when the page enters the visual tree.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; a view model that is
+            // already in use is kept in that case.
+            if (this.measGroupPropertyPageViewModel == null)
+            {
+                this.BuildViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Releases the view model when the page leaves the visual tree.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Builds the view model for <see cref="measGroupManager"/> and makes it the data context.
+        /// </summary>
+        private void BuildViewModel()
+        {
+            // Cleared before building the new one, so a failing constructor leaves null here
+            // rather than a disposed instance.
+            this.measGroupPropertyPageViewModel = null;
+
+            if (this.measGroupManager != null)
+            {
+                this.measGroupPropertyPageViewModel = new MeasGroupPropertyPageViewModel(
+                    this.measGroupManager);
+            }
+
+            // Set last so bindings only ever see the new view model, or null when nothing
+            // usable was selected.
+            this.DataContext = this.measGroupPropertyPageViewModel;
+        }
+
+        /// <summary>
+        /// Detaches the current view model from the bindings and disposes it, if there is one.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            MeasGroupPropertyPageViewModel viewModel = this.measGroupPropertyPageViewModel;
+            this.measGroupPropertyPageViewModel = null;
+
+            // Bindings are moved off the view model before it is disposed, so they never see
+            // a disposed instance.
+            this.DataContext = null;
+            viewModel?.Dispose();
+        }
+        #endregion
     }
 }
